The weather station always publishes a reading every five seconds, and the only way to change that is to rebuild and redeploy the app. A station on a slow or metered link may need to report less often, and one being debugged may need to report faster. Operators should be able to set the reporting interval from IoT Hub through the device twin's desired property `telemetryInterval`, given in whole seconds. The device should apply a sensible value without restarting and report the interval it actually uses. A value set while the device was offline should apply at start-up.

Today `SensorSetup` provisions the device through DPS, creates `deviceClient`, and then enters a `while (true)` loop. Each pass reads temperature, humidity and pressure, pushes them to the three text boxes through the dispatcher, serialises an anonymous payload and awaits `SendEventAsync`. It then ends with `System.Threading.Thread.Sleep(5000)`. The cadence is that literal and nothing else, and the file's header comment says so too ("loops every five seconds"). The device is connected to a hub that already supports device twins, so the natural place for an operator to change the cadence is the twin, not a rebuild.

I use a desired property rather than a direct method because a desired property is stored in the twin. If the station is offline or restarting when an operator sets it, the value is still there when the device connects. A direct method would be lost if the device was not listening. So the device has to do two things. It registers a callback for desired-property updates while running, and it reads the twin once right after creating the client. Together these cover a change made while the device is live and a change made while it was away.

The device client is created with the model ID, so the twin is the Plug and Play surface. I name the property `telemetryInterval` and read it as whole seconds, and the device writes the value it is using back as a reported property of the same name. That lets whoever set it check in the hub whether it took effect, instead of guessing from message timestamps. I keep the report to the plain integer. Wrapping it in an acknowledgement envelope would be a bigger format decision than this change calls for. The telemetry payload itself stays exactly as it is, so anything downstream that reads `temprature`, `humidity` and `pressure` is unaffected.

Parsing goes through `ToString()` on the twin value and `int.TryParse`, not a dynamic cast. The twin indexer hands back a dynamic JSON token, and a cast would throw on a string, a fraction or a null. Throwing inside the twin callback would be an unhandled fault in the SDK's callback path. With `TryParse`, a value like `"abc"` or `12.5` simply fails to parse. The device keeps its current interval and reports that interval back, so the mismatch is visible in the twin.

I also bound the value. Zero or a negative number would turn the loop into a busy send loop or make the wait throw. A huge number would make the station look dead. I accept 1 to 3600 seconds inclusive, with the bounds as named constants next to the field so they are easy to adjust. Anything outside that range is treated like an unparsable value: ignored, and the current interval is reported.

The interval itself is an `int` field that defaults to 5, so a twin with no such property behaves exactly as today. The callback runs on an SDK thread while the loop runs on whichever thread resumed after the last await, so I mark the field `volatile`. An int write is atomic anyway; `volatile` just makes sure the loop sees the new value on its next pass without depending on compiler caching behaviour.

Replacing only `Thread.Sleep(5000)` with `Thread.Sleep(telemetryIntervalSeconds * 1000)` leaves a real gap. If the interval is 3600 and an operator drops it to 10, the loop is already asleep for an hour and the change appears to do nothing until then. So the wait becomes `WaitOne` on an `AutoResetEvent` with the interval as its timeout, and the apply routine calls `Set()` whenever the value actually changes. The loop wakes, sends a fresh reading at once, and then waits on the new interval. Sending one reading early is harmless for weather data. The event is fully qualified as `System.Threading.AutoResetEvent`, in the same way the file already writes `System.Threading.Thread`, so no new using is needed for it. I do need `System.Threading.Tasks` for the callback's `Task` return type.

At start-up there is one subtlety. If the stored twin already asks for, say, 60 seconds, the initial apply changes the field and signals the event. The first wait in the loop would then return immediately, and two readings would go out back to back. To avoid that I call `Reset()` on the event right after the initial apply. A twin update that lands in the short gap between registering the callback and reading the twin might be applied twice. That is idempotent: the same value is set and the same report is sent.

The apply routine takes the client from the field into a local and returns early if it is null. By the time either caller runs, the field has been assigned, so this is only there to keep the nullable analysis honest about the `DeviceClient?` field. It is not a new failure mode. The report is always sent, even when nothing changed, so the first start-up also publishes the default of 5 and the hub sees what the device is using.

Here is a concrete case. With a desired `telemetryInterval` of 30, the present code ignores the twin entirely and sleeps 5000 ms between sends. Under the new code the initial apply parses "30", which is within 1..3600, so it sets the field to 30 and reports 30, and the event is then reset. Each later pass waits 30000 ms. If an operator sets the value to 0, the present code still uses 5 seconds. The new code fails the range check, keeps 30, reports 30, and does not signal the loop.

Besides the loop and the new methods, the field block gains the constants, the interval, and the event with short summaries in the file's style. The header comment currently states a fixed five-second loop, which would become false, so it changes to describe five seconds as the default that the twin can override while running. The UI text boxes and `txtStatus` messages stay as they are. I considered showing the interval in `txtStatus`, but that label already carries the two sensor-status messages and would be overwritten.

A test against a real or simulated hub should pin down several behaviours. No desired property means sends stay 5 seconds apart and 5 is reported. A valid in-range value changes the spacing and is reported. Lowering a long interval takes effect at once rather than after the old wait. Values of 0, 3601, a string and a fraction leave the interval unchanged and report the current one. A value stored before start-up applies from the first wait, without a doubled first send.

One thing I cannot settle from this code alone is whether the DTDL model behind `ModelId` declares `telemetryInterval` as a writable property. The hub delivers desired properties regardless, but a Plug and Play-aware tool will probably only offer the setting in its UI once the model lists it. That model update lives outside this program and still has to be checked.

@@ -3,8 +3,10 @@
  * readings in the window and sends them to Azure IoT Hub. The constructor starts a background
  * thread running SensorSetup. That method reports each sensor's status in txtStatus, registers the
  * device through the Device Provisioning Service with a symmetric key and model ID, then loops
- * every five seconds to read, display and publish. Every UI change goes through the dispatcher
- * because this work runs off the UI thread.
+ * to read, display and publish, every five seconds by default. The device twin's desired property
+ * telemetryInterval (whole seconds) can change that gap while running, and the interval in use is
+ * reported back. Every UI change goes through the dispatcher because this work runs off the UI
+ * thread.
  */
 using Ixnorel.MPL115A1;
 using Ixnorel.SHTC3;
@@ -15,6 +17,7 @@
 using System;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +46,19 @@
         /// </summary>
         private const string ModelId = "dtmi:weather:WeatherStation_5yd;1";
         private DeviceClient? deviceClient;
+        /// <summary>
+        /// Seconds between readings. The twin's desired property "telemetryInterval" can change it
+        /// at run time; values that are not whole numbers between MinIntervalSeconds and
+        /// MaxIntervalSeconds are ignored and the current interval stays in use.
+        /// </summary>
+        private const string TelemetryIntervalProperty = "telemetryInterval";
+        private const int MinIntervalSeconds = 1;
+        private const int MaxIntervalSeconds = 3600;
+        private volatile int telemetryIntervalSeconds = 5;
+        /// <summary>
+        /// Signalled when the interval changes so the loop stops waiting on the old one.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent intervalChanged = new System.Threading.AutoResetEvent(false);
 
         public MainWindow()
         {
@@ -103,6 +119,14 @@
 
             deviceClient = DeviceClient.Create(result.AssignedHub, auth, TransportType.Mqtt, options);
 
+            // Listen for interval changes, then apply whatever the twin already asks for so a
+            // value set while the device was offline takes effect at start-up.
+            await deviceClient.SetDesiredPropertyUpdateCallbackAsync(OnDesiredPropertyChanged, null);
+            Twin twin = await deviceClient.GetTwinAsync();
+            await ApplyTelemetryIntervalAsync(twin.Properties.Desired);
+            // The start-up value needs no early wake-up; only later changes should cut a wait short.
+            intervalChanged.Reset();
+
             while (true)
             {
                 var _temprature = myTempHumidity.ReadTempC();
@@ -122,9 +146,46 @@
                 string json = JsonSerializer.Serialize(payload);
                 var message = new Message(Encoding.ASCII.GetBytes(json));
                 await deviceClient.SendEventAsync(message);
-                System.Threading.Thread.Sleep(5000);
+                // Waits for the current interval, or wakes early if the twin changes it, so a
+                // shorter interval takes effect without sitting out the old one.
+                intervalChanged.WaitOne(telemetryIntervalSeconds * 1000);
 
             }
+        }
+
+        private Task OnDesiredPropertyChanged(TwinCollection desiredProperties, object userContext)
+        {
+            return ApplyTelemetryIntervalAsync(desiredProperties);
+        }
+
+        /// <summary>
+        /// Takes the interval from the desired properties when it is a whole number of seconds
+        /// within range, then reports the interval in use so the hub can see what took effect.
+        /// </summary>
+        private async Task ApplyTelemetryIntervalAsync(TwinCollection desiredProperties)
+        {
+            if (desiredProperties.Contains(TelemetryIntervalProperty))
+            {
+                object? value = desiredProperties[TelemetryIntervalProperty];
+                if (int.TryParse(value?.ToString(), out int seconds)
+                    && seconds >= MinIntervalSeconds && seconds <= MaxIntervalSeconds)
+                {
+                    if (seconds != telemetryIntervalSeconds)
+                    {
+                        telemetryIntervalSeconds = seconds;
+                        intervalChanged.Set();
+                    }
+                }
+            }
+
+            DeviceClient? client = deviceClient;
+            if (client == null)
+            {
+                return;
+            }
+            var reported = new TwinCollection();
+            reported[TelemetryIntervalProperty] = telemetryIntervalSeconds;
+            await client.UpdateReportedPropertiesAsync(reported);
         }
     }
 
